The window helpers for validity, escape state and table captions assume that a window's Tag is either null or one of our property objects. When Tag holds anything else, such as a plain string, every one of them throws an InvalidCastException, even simple reads like IsValid. This hurts most in error handling, where a window is invalidated just before the failure is shown: the cast error replaces the real one. A window with a foreign Tag should behave exactly like one with no Tag, and windows carrying our properties should behave as they do today.

Every method in this class follows the same pattern: compare win.Tag with null, then cast it to WinProperties and read or write one member. The null comparison answers a slightly different question from the one that matters. What the methods need to know is whether the window carries a WinProperties, and a non-null Tag does not prove that. Tag is typed as object in WPF, and both code and markup may put any value there, so the gap between the two questions is real.

The header comment already admits the consequence: a Tag of any other type makes the cast throw. For a null Tag the class has a gentle contract, with setters doing nothing and getters answering false, the window title or an empty string. For a Tag that is equally useless to these methods it fails hard instead. I see no reason for the two cases to differ, because in both the window has no properties to consult.

The harm is clearest with Invalidate. Some callers invoke it inside a catch block, immediately before showing the caught exception to the user. If the cast throws there, the new InvalidCastException leaves the catch block, the message is never displayed, and the original failure is lost. A helper used while reporting an error should not be able to hide that error.

Take a window whose Tag is the string "orders" and whose Title is "Stock". Today IsValid finds a non-null Tag, attempts the cast and throws; GetTableCaption does the same inside its condition and never reaches the branch that returns Title. With the new lines the string is not a WinProperties, so the lookup yields null, IsValid returns false and GetTableCaption returns "Stock". Invalidate on that window simply returns and leaves the string in Tag untouched.

Now take a window carrying a WinProperties with Valid true, an empty Caption and the Title "Stock". IsValid gives true before and after, and GetTableCaption gives "Stock" in both cases, because an empty caption still falls through to the title. The same object is reached through a type test instead of a cast, so reads and writes land where they do now. An instance of a derived type, should one exist, passes the test just as it passes the cast.

I want the type question asked in one place, so a private method takes the window and returns its WinProperties or null, using the as operator. Each public method fetches that once and compares the result with null. The smaller alternative is to change each null comparison to an is check and keep the casts, but that leaves the same decision repeated in nine methods, with the caption getters still going back to Tag and casting it twice. As WinProperties has members assigned through a cast expression, it must be a reference type, so as is legal on it.

I also considered having the setters create a fresh WinProperties when none is found, so that a caption or flag is not dropped. I reject that: it would overwrite whatever the foreign Tag holds, and it would change what happens for a null Tag, where setters are documented to do nothing. Attaching the object belongs to SetWindowProperties. How that method treats an already occupied Tag still has to be checked, but nothing here depends on the answer.

There is a cost. A window whose Tag is replaced by mistake no longer announces it with an exception; it just reports itself as not valid and shows its own title. That is already how a window without attached properties behaves, so it is no new kind of silence, and false is the cautious answer for a validity check. A null window reference still fails on reading Tag, as it does now, and I leave that alone. The public names and signatures stay, so callers need no change. The header comment and the remark in GetTableCaption have to be reworded, since both name a null Tag, but not a foreign one, as a case for the fallback.

A test should pin three states of Tag: null, a string, and a WinProperties. For the first two, all five setters must complete without throwing and leave Tag as it is, IsValid and Escaped must return false, the caption must equal Title and the sub-caption must be an empty string. For the third, each setter must be visible through its getter, and empty captions must still fall back. Since Window is a WPF type, such tests need to run on an STA thread.

@@ -1,7 +1,7 @@
 /*
  * Reads and updates per-window flags and table captions kept in a WinProperties object on
- * Window.Tag, which SetWindowProperties attaches. When Tag is null, setters do nothing and getters
- * return false, the window title or an empty string. A Tag of any other type makes the cast throw.
+ * Window.Tag, which SetWindowProperties attaches. When Tag is null or holds an object of any other
+ * type, setters do nothing and getters return false, the window title or an empty string.
  */
 using System.Windows;
 
@@ -11,25 +11,29 @@
     {
         public static void Invalidate(this Window win)
         {
-            if (win.Tag != null)
-                ((WinProperties)win.Tag).Valid = false;
+            WinProperties props = PropertiesOf(win);
+            if (props != null)
+                props.Valid = false;
         }
 
         public static bool IsValid(this Window win)
         {
-            return win.Tag != null && ((WinProperties)win.Tag).Valid;
+            WinProperties props = PropertiesOf(win);
+            return props != null && props.Valid;
         }
 
         public static void Validate(this Window win)
         {
-            if (win.Tag != null)
-                ((WinProperties)win.Tag).Valid = true;
+            WinProperties props = PropertiesOf(win);
+            if (props != null)
+                props.Valid = true;
         }
 
         public static void SetEscaped(this Window win)
         {
-            if (win.Tag != null)
-                ((WinProperties)win.Tag).IsEscaped = true;
+            WinProperties props = PropertiesOf(win);
+            if (props != null)
+                props.IsEscaped = true;
         }
 
         /// <summary>
@@ -37,37 +41,50 @@
         /// </summary>
         public static bool Escaped(this Window win)
         {
-            return win.Tag != null && ((WinProperties)win.Tag).IsEscaped;
+            WinProperties props = PropertiesOf(win);
+            return props != null && props.IsEscaped;
         }
 
         public static void SetTableCaption(this Window win, string caption)
         {
-            if (win.Tag != null)
-                ((WinProperties)win.Tag).Caption = caption;
+            WinProperties props = PropertiesOf(win);
+            if (props != null)
+                props.Caption = caption;
 
         }
 
         public static string GetTableCaption(this Window win)
         {
-            // An empty caption, not only a null Tag, also falls back to Title.
-            if (win.Tag != null && !string.IsNullOrEmpty(((WinProperties)win.Tag).Caption))
-                return ((WinProperties)win.Tag).Caption;
+            // An empty caption, not only missing properties, also falls back to Title.
+            WinProperties props = PropertiesOf(win);
+            if (props != null && !string.IsNullOrEmpty(props.Caption))
+                return props.Caption;
             else
                 return win.Title;
         }
 
         public static void SetTableSubCaption(this Window win, string subCaption)
         {
-            if (win.Tag != null)
-                ((WinProperties)win.Tag).SubCaption = subCaption;
+            WinProperties props = PropertiesOf(win);
+            if (props != null)
+                props.SubCaption = subCaption;
         }
 
         public static string GetTableSubCaption(this Window win)
         {
-            if (win.Tag != null && !string.IsNullOrEmpty(((WinProperties)win.Tag).SubCaption))
-                return ((WinProperties)win.Tag).SubCaption;
+            WinProperties props = PropertiesOf(win);
+            if (props != null && !string.IsNullOrEmpty(props.SubCaption))
+                return props.SubCaption;
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Returns null when Tag is null or holds something other than a WinProperties.
+        /// </summary>
+        private static WinProperties PropertiesOf(Window win)
+        {
+            return win.Tag as WinProperties;
         }
 
     }
